The trophy table is built from three parallel lists that are filled by hand, entry by entry. Nothing ties an entry to the id the game uses for it. Ids are simply positions. If an entry is inserted, dropped or moved, every later id shifts without any warning. Callers still pass fixed numbers such as 5, 12 or 31, so the wrong trophies would quietly unlock.

Each entry should state its id next to its name, description and target. Building the table should fail at once when an entry does not sit at the id it claims. The names, texts, targets and order must stay exactly as they are.

The constructor fills three public lists, `_trophiesListName`, `_trophiesListDesc` and `_trophiesListCount`. Each trophy takes three separate `Add` calls, one per list, repeated forty times. The doc comment on the lists states the rule everything depends on. The lists get one `Add` each per trophy, in step, so an entry's position is its id. The same comment warns that inserting one in the middle would shift every later id. Nothing in the code enforces that rule. The only thing holding it together is the care of whoever edits the constructor next.

Two things can go wrong today, and neither is caught.

The first is drift between the lists. If one of the three `Add` calls is forgotten, or a line is pasted twice, the lists end up with different lengths. Names then pair with the wrong descriptions and targets. `IncrementTrophy` compares against `_trophiesListCount[id]`, so a trophy could unlock after the wrong number of increments.

The second is drift between positions and the ids callers hard-code. The menu passes 12, 16 and 23 to 25 to `IncrementTrophy`. The game passes 5 to 9. The bullet code passes `(int)CTrophiesController.TROPHIES.DEFLECT`, whose value is 31 and whose doc comment says it is the Ricochet entry. The `//0-3`, `//5-9` and similar comments hint at these positions, but they are only comments.

Here is a concrete example. Suppose someone adds a new trophy right after Castaway, following the existing three-line pattern. "Survivor 1" then lands at position 6, so the game's `IncrementTrophy(5)` starts counting the new entry instead. Further down, Ricochet moves to 32, and id 31 becomes Gassed, whose target is also 25. Deflection kills would then count toward Gassed. Nothing throws or logs. The only symptom is a wrong trophy in the player's prefs.

That saved state is hard to undo. Progress lives only in the `trophyCount<id>` and `trophyLock<id>` prefs. Once a lock is set, `IsTrophyUnlocked` reports it forever. This is why I want the mistake caught when the table is built, not discovered by players.

My approach has two parts. First, I add a private helper, `AddTrophy(int id, string name, string desc, int count)`, that performs all three `Add` calls together, so the lists cannot fall out of step. Second, I make each entry state its id explicitly. Before appending, the helper checks that the declared id equals `_trophiesListName.Count`, which is the position the entry is about to take. If they differ, it throws `InvalidOperationException`. The message names the trophy, the declared id and the actual position.

An inserted or reordered entry now breaks the constructor on the first run after the change. Both the menu and the game build a `CTrophiesController`, so the failure shows up immediately rather than leaking into saved prefs. The exception type lives in `System`, so the file needs `using System;` next to `using System.Collections.Generic;`.

I considered other shapes. A list of small record objects would be tidier. But the three public lists are part of the class's surface: the tests read `menu._trophiesListCount[id]`, and other screens probably read the names and descriptions for display. Replacing or wrapping those lists would break callers for no gain.

I also considered expanding the `TROPHIES` enum to name all forty trophies. That would be a useful follow-up, but it changes what callers write. It also does not by itself stop the table from shifting under the enum.

The explicit id argument is the smallest change that turns the written-down invariant into a checked one. Callers see no difference: they get the same lists with the same contents in the same order.

One entry deserves special handling. For Ricochet I pass `(int)TROPHIES.DEFLECT` rather than a literal 31. This ties the enum to the table. If either the enum value or the table position ever moves, the constructor throws instead of `DEFLECT` silently counting some other trophy. The enum's doc comment, saying 31 is the Ricochet entry, becomes something the code enforces rather than something it merely claims.

The rewrite replaces every three-line triple with a single call while keeping the ids, names, descriptions and targets identical. For example, Bronze keeps target 1, Nuclear keeps 100, Litterbug keeps 10 and Sideshow keeps 100. I keep the group comments and the blank lines between entries, so the layout still reads by group and the structure is easy to compare.

Here are the two example inputs. With the current table, the Bronze call runs at position 0 and passes. Every later call also passes, through Flawless declared as 39 at position 39. The constructor finishes with forty entries in each list, exactly as today. With the hypothetical insertion after Castaway, the new entry declared as 5 passes. Then "Survivor 1", still declared as 5, meets position 6 and throws "Trophy Survivor 1 is declared as id 5 but sits at position 6". Today that same insertion simply produces a shifted table.

A few edge cases need checking. The helper runs inside the constructor, and the three lists are field initializers. Field initializers run before the constructor body, so `_trophiesListName.Count` is valid on the first call and starts at 0.

I check position against the name list only. The helper is now the only code in the class that appends, so the three lists always share a length.

The constructor can now throw. However, it throws only for a malformed table, and with the entries as they stand it never does. `IncrementTrophy` and `IsTrophyUnlocked` are untouched. The pref keys `trophyCount<id>` and `trophyLock<id>` keep their format, so saved progress reads exactly as before. I also update the doc comment on the lists so it describes the helper and the check, not just the convention.

A test should pin down several things. Constructing the controller succeeds. All three lists have 40 entries. `_trophiesListName[(int)CTrophiesController.TROPHIES.DEFLECT]` is "Ricochet" and its target is 25. A few ids the game passes map to the expected entries: 5 is "Survivor 1", 17 has target 100, 36 is "Overload" and 39 is "Flawless". The existing test that increments `DEFLECT` through one instance and checks the lock through another should behave exactly as before, since the shared prefs logic is unchanged.

@@ -4,6 +4,7 @@
  * trophyLock<id> to 1 once the count meets the target, playing the trophy sound; IsTrophyUnlocked
  * only reads that lock.
  */
+using System;
 using System.Collections.Generic;
 
 // the 40 trophies: names, descriptions and target counts
@@ -20,9 +21,10 @@
 	}
 	
 	/// <summary>
-	/// The three lists get one Add each per trophy, in step, so an entry's position is its id;
-	/// inserting one in the middle would shift every later id, such as the 14, 21 and 22 passed at
-	/// wave end.
+	/// The three lists are filled only through AddTrophy, one Add each per trophy, in step, so an
+	/// entry's position is its id. Every entry states its id and the constructor throws if it does
+	/// not match the position, so inserting one in the middle fails at once instead of shifting
+	/// every later id, such as the 14, 21 and 22 passed at wave end.
 	/// </summary>
 	public List<string> _trophiesListName = new List<string>();
 	public List<string> _trophiesListDesc = new List<string>();
@@ -35,176 +37,112 @@
 	public CTrophiesController()
 	{
 		//0-3 final boss, per difficulty
-		_trophiesListName.Add("Bronze");
-		_trophiesListDesc.Add("Beat the game on normal");
-		_trophiesListCount.Add(1);
+		AddTrophy(0, "Bronze", "Beat the game on normal", 1);
 		
-		_trophiesListName.Add("Silver");
-		_trophiesListDesc.Add("Beat the game on hard");
-		_trophiesListCount.Add(1);
+		AddTrophy(1, "Silver", "Beat the game on hard", 1);
 		
-		_trophiesListName.Add("Electrum");
-		_trophiesListDesc.Add("Beat the game on hell");
-		_trophiesListCount.Add(1);
+		AddTrophy(2, "Electrum", "Beat the game on hell", 1);
 		
-		_trophiesListName.Add("Gold");
-		_trophiesListDesc.Add("Beat the game on chaos");
-		_trophiesListCount.Add(1);
+		AddTrophy(3, "Gold", "Beat the game on chaos", 1);
 		
 		//4
-		_trophiesListName.Add("Castaway");
-		_trophiesListDesc.Add("Beat the game without a Libra");
-		_trophiesListCount.Add(1);
+		AddTrophy(4, "Castaway", "Beat the game without a Libra", 1);
 		
 		//5-9 survival, 6 minutes
-		_trophiesListName.Add("Survivor 1");
-		_trophiesListDesc.Add("Survive 6 minutes on level 1");
-		_trophiesListCount.Add(1);
+		AddTrophy(5, "Survivor 1", "Survive 6 minutes on level 1", 1);
 		
-		_trophiesListName.Add("Survivor 2");
-		_trophiesListDesc.Add("Survive 6 minutes on level 2");
-		_trophiesListCount.Add(1);
+		AddTrophy(6, "Survivor 2", "Survive 6 minutes on level 2", 1);
 		
-		_trophiesListName.Add("Survivor 3");
-		_trophiesListDesc.Add("Survive 6 minutes on level 3");
-		_trophiesListCount.Add(1);
+		AddTrophy(7, "Survivor 3", "Survive 6 minutes on level 3", 1);
 		
-		_trophiesListName.Add("Survivor 4");
-		_trophiesListDesc.Add("Survive 6 minutes on level 4");
-		_trophiesListCount.Add(1);
+		AddTrophy(8, "Survivor 4", "Survive 6 minutes on level 4", 1);
 		
-		_trophiesListName.Add("Survivor 5");
-		_trophiesListDesc.Add("Survive 6 minutes on level 5");
-		_trophiesListCount.Add(1);
+		AddTrophy(9, "Survivor 5", "Survive 6 minutes on level 5", 1);
 		
 		//10
-		_trophiesListName.Add("Marathon");
-		_trophiesListDesc.Add("Beat the game in one sitting");
-		_trophiesListCount.Add(1);
+		AddTrophy(10, "Marathon", "Beat the game in one sitting", 1);
 		
 		//11
-		_trophiesListName.Add("Collector");
-		_trophiesListDesc.Add("Buy every car in the garage");
-		_trophiesListCount.Add(1);
+		AddTrophy(11, "Collector", "Buy every car in the garage", 1);
 		
 		//12-16 wave end
-		_trophiesListName.Add("Big Wave");
-		_trophiesListDesc.Add("Score 50,000 in one wave");
-		_trophiesListCount.Add(1);
+		AddTrophy(12, "Big Wave", "Score 50,000 in one wave", 1);
 		
-		_trophiesListName.Add("Jackpot");
-		_trophiesListDesc.Add("Score 300,000 points");
-		_trophiesListCount.Add(1);
+		AddTrophy(13, "Jackpot", "Score 300,000 points", 1);
 		
-		_trophiesListName.Add("Last Legs");
-		_trophiesListDesc.Add("Finish a wave nearly dead");
-		_trophiesListCount.Add(1);
+		AddTrophy(14, "Last Legs", "Finish a wave nearly dead", 1);
 		
-		_trophiesListName.Add("Stubborn");
-		_trophiesListDesc.Add("Finish a wave without health");
-		_trophiesListCount.Add(1);
+		AddTrophy(15, "Stubborn", "Finish a wave without health", 1);
 		
-		_trophiesListName.Add("Untouchable");
-		_trophiesListDesc.Add("Finish a wave without a scratch");
-		_trophiesListCount.Add(1);
+		AddTrophy(16, "Untouchable", "Finish a wave without a scratch", 1);
 		
 		//17-20 items
-		_trophiesListName.Add("Nuclear");
-		_trophiesListDesc.Add("Kill 100 monsters with nukes");
-		_trophiesListCount.Add(100);
+		AddTrophy(17, "Nuclear", "Kill 100 monsters with nukes", 100);
 		
-		_trophiesListName.Add("Dud");
-		_trophiesListDesc.Add("Drop a bomb that hits nothing");
-		_trophiesListCount.Add(1);
+		AddTrophy(18, "Dud", "Drop a bomb that hits nothing", 1);
 		
-		_trophiesListName.Add("Paranoid");
-		_trophiesListDesc.Add("Let a shield run out untouched");
-		_trophiesListCount.Add(1);
+		AddTrophy(19, "Paranoid", "Let a shield run out untouched", 1);
 		
-		_trophiesListName.Add("Litterbug");
-		_trophiesListDesc.Add("Let 10 powerups drift away");
-		_trophiesListCount.Add(10);
+		AddTrophy(20, "Litterbug", "Let 10 powerups drift away", 10);
 		
 		//21-22 wave end, every player
-		_trophiesListName.Add("Turtle");
-		_trophiesListDesc.Add("Finish a wave with a shield spare");
-		_trophiesListCount.Add(1);
+		AddTrophy(21, "Turtle", "Finish a wave with a shield spare", 1);
 		
-		_trophiesListName.Add("Doomsday");
-		_trophiesListDesc.Add("Finish a wave with a nuke spare");
-		_trophiesListCount.Add(1);
+		AddTrophy(22, "Doomsday", "Finish a wave with a nuke spare", 1);
 		
 		//23-26 level end
-		_trophiesListName.Add("No Missile");
-		_trophiesListDesc.Add("Finish a level without missiles");
-		_trophiesListCount.Add(1);
+		AddTrophy(23, "No Missile", "Finish a level without missiles", 1);
 		
-		_trophiesListName.Add("No Minigun");
-		_trophiesListDesc.Add("Finish a level without the minigun");
-		_trophiesListCount.Add(1);
+		AddTrophy(24, "No Minigun", "Finish a level without the minigun", 1);
 		
-		_trophiesListName.Add("No Plasma");
-		_trophiesListDesc.Add("Finish a level without plasma");
-		_trophiesListCount.Add(1);
+		AddTrophy(25, "No Plasma", "Finish a level without plasma", 1);
 		
-		_trophiesListName.Add("No Spread");
-		_trophiesListDesc.Add("Finish a level without the spread");
-		_trophiesListCount.Add(1);
+		AddTrophy(26, "No Spread", "Finish a level without the spread", 1);
 		
 		//27-28
-		_trophiesListName.Add("Lifesaver");
-		_trophiesListDesc.Add("Grab health when nearly dead");
-		_trophiesListCount.Add(1);
+		AddTrophy(27, "Lifesaver", "Grab health when nearly dead", 1);
 		
-		_trophiesListName.Add("Magnetic");
-		_trophiesListDesc.Add("Soak 13 monsters in one polarity");
-		_trophiesListCount.Add(1);
+		AddTrophy(28, "Magnetic", "Soak 13 monsters in one polarity", 1);
 		
 		//29-35 kills, 36 a soulcage left to detonate
-		_trophiesListName.Add("Champion");
-		_trophiesListDesc.Add("Kill 10 champions");
-		_trophiesListCount.Add(10);
+		AddTrophy(29, "Champion", "Kill 10 champions", 10);
 		
-		_trophiesListName.Add("Gassed");
-		_trophiesListDesc.Add("Kill 25 monsters with gas blasts");
-		_trophiesListCount.Add(25);
+		AddTrophy(30, "Gassed", "Kill 25 monsters with gas blasts", 25);
 		
-		_trophiesListName.Add("Ricochet");
-		_trophiesListDesc.Add("Kill 25 monsters with deflections");
-		_trophiesListCount.Add(25);
+		// declared through the enum, so TROPHIES.DEFLECT and this entry cannot drift apart
+		AddTrophy((int)TROPHIES.DEFLECT, "Ricochet", "Kill 25 monsters with deflections", 25);
 		
-		_trophiesListName.Add("Orphans");
-		_trophiesListDesc.Add("Kill a flydaddy with 5 babies alive");
-		_trophiesListCount.Add(1);
+		AddTrophy(32, "Orphans", "Kill a flydaddy with 5 babies alive", 1);
 		
-		_trophiesListName.Add("Pest Control");
-		_trophiesListDesc.Add("Kill 10 flydaddies after their babies");
-		_trophiesListCount.Add(10);
+		AddTrophy(33, "Pest Control", "Kill 10 flydaddies after their babies", 10);
 		
-		_trophiesListName.Add("Minefield");
-		_trophiesListDesc.Add("Kill 50 monsters with prox mines");
-		_trophiesListCount.Add(50);
+		AddTrophy(34, "Minefield", "Kill 50 monsters with prox mines", 50);
 		
-		_trophiesListName.Add("Bug Zapper");
-		_trophiesListDesc.Add("Kill 5 swarmlords after their swarm");
-		_trophiesListCount.Add(5);
+		AddTrophy(35, "Bug Zapper", "Kill 5 swarmlords after their swarm", 5);
 		
-		_trophiesListName.Add("Overload");
-		_trophiesListDesc.Add("Let a soulcage blow itself up");
-		_trophiesListCount.Add(1);
+		AddTrophy(36, "Overload", "Let a soulcage blow itself up", 1);
 		
 		//37-39 bosses
-		_trophiesListName.Add("Close Call");
-		_trophiesListDesc.Add("Beat a boss when nearly dead");
-		_trophiesListCount.Add(1);
+		AddTrophy(37, "Close Call", "Beat a boss when nearly dead", 1);
 		
-		_trophiesListName.Add("Sideshow");
-		_trophiesListDesc.Add("Kill 100 minions in boss waves");
-		_trophiesListCount.Add(100);
+		AddTrophy(38, "Sideshow", "Kill 100 minions in boss waves", 100);
 		
-		_trophiesListName.Add("Flawless");
-		_trophiesListDesc.Add("Beat a boss without a scratch");
-		_trophiesListCount.Add(1);
+		AddTrophy(39, "Flawless", "Beat a boss without a scratch", 1);
+	}
+	
+	// appends one trophy to all three lists at once; id must be the position it lands on
+	private void AddTrophy(int id, string name, string desc, int count)
+	{
+		// A reordered or inserted entry is caught when the table is built, not later as a
+		// trophy unlocking under the wrong id.
+		if (id != _trophiesListName.Count)
+		{
+			throw new InvalidOperationException("Trophy " + name + " is declared as id " + id + " but sits at position " + _trophiesListName.Count);
+		}
+		
+		_trophiesListName.Add(name);
+		_trophiesListDesc.Add(desc);
+		_trophiesListCount.Add(count);
 	}
 	
 	// count one more; unlock once when the target is reached
